The services page always stacks its three tables (inspection systems, road tests and service groups) at a third of the height each. Someone working with only one of them gets a short strip to scroll while the other two take up space. Let the user choose, from the strip next to "Nuevo servicio", which tables are shown. The shown ones should share the full height equally and keep their order, and with none chosen the service list should get the whole width. The page must still open with all three shown; the choice need not be remembered.

The right side of this page is a TableLayoutPanel built once in the constructor, 520 pixels wide, with three rows of 33.3 percent. Each table is docked to fill its cell. Nothing on the page changes that division afterwards: the panel is only a local variable of the constructor, so no later code in the class has a direct handle on it. The button strip holds just chkActivos and cmdNuevo. A user who cares only about road tests is therefore stuck with about a third of the height for them.

I want one check box per table in that strip, all ticked at the start, so the page opens as it does today. A combo box with a single "show this table" choice would be smaller, but it rules out comparing two tables, and comparing is presumably why they are stacked. Draggable splitters would give finer control, but they mean replacing the layout panel with nested containers, which is a lot of restructuring for the need. Check boxes match chkActivos, which already works as a filter in the same strip.

The trap is in how the tables are placed. Today they go in with tablas.Controls.Add(t) and no cell, so the layout panel flows them into free cells in order. That flow skips invisible controls. If I hid the systems table and shrank row 0 to nothing, the road tests table would flow up into row 0 and vanish with it, while row 2 stood empty. So each table needs a fixed cell. Passing the panel's current control count as the row does that inside the existing loop: the count is read before the control is added, giving 0, 1 and 2.

With fixed cells, the adjustment is one method that walks the three check boxes by index. It sets the visibility of the control at that index and gives its row either an equal share of 100 percent or zero. The index can serve for check boxes, controls and row styles alike, because the tables are added to the panel in the same order as the check boxes are listed. I compute the share as 100 divided by the number shown, so the percentages always add up and I don't lean on how the panel treats a smaller sum.

The count has to come from the check boxes and not from the tables' Visible property. In Windows Forms, reading Visible also takes the parents into account, so it returns false for every table while the page itself or the right panel is hidden. After all three had been switched off, a count based on Visible would be wrong on the way back.

Take a panel 600 pixels high. Under the present lines each table gets about 200 pixels, whatever the user is doing. Under the new ones, unticking "Sistemas" makes the rows 0, 50 and 50 percent, so road tests and groups get about 300 each, in their usual order. Unticking "Grupos" as well leaves road tests at 100 percent, the full 600. Ticking everything again returns to equal thirds.

With none ticked the count is zero. The division is only reached for a ticked box, so it never runs with that value. I hide the whole right panel in this case, because an empty block 520 pixels wide helps nobody; the list is docked to fill whatever the other controls leave, so it takes that space. The handlers are attached after Checked is set to true, so the method can't run before the panel exists. Hiding touches visibility and row heights only and I leave the loading calls alone, so a table that is shown again should probably already hold the current service's rows; that is worth checking by hand.

The window that hosts this page creates it with the parameterless constructor and sets id_serivicio, pro_codigo_empleado and pro_habilitado, none of which change. A test should build the control, confirm three equal rows at the start, untick the first box and check heights of 0, 50 and 50 with the second table still in row 1, then untick the rest, tick one again and check that its row holds 100 percent.

@@ -5,7 +5,8 @@
  * three tables for that service's id and enabled state. The list's edit event opens the shared
  * dialog in update mode, and New opens it in insert mode. The dialog's accept hides it and reloads
  * the list, while ON_actualizar only reloads the list. The list's hallazgos event is passed upward
- * unchanged.
+ * unchanged. Three check boxes next to New choose which tables are shown; the shown ones share the
+ * height, and with none shown the list takes the whole width.
  */
 using Galnelin.WorkShop.Mantenimiento_inspecciones_nuevo.Componentes.hallazgos;
 using Galnelin.WorkShop.Mantenimiento_inspecciones_nuevo.Componentes.ListaEstructuraTaller.Sintomas;
@@ -44,6 +45,11 @@
         public Button cmdNuevo = new Button();
         public ctl_Dialogo_Agregar1 ctl_Dialogo_Agregar11 = new ctl_Dialogo_Agregar1();
         Panel panelDialogo;
+        TableLayoutPanel tablas;
+        // One per table, in the same order as the rows of the right panel.
+        public CheckBox chkVerSistemas = new CheckBox();
+        public CheckBox chkVerPruebas = new CheckBox();
+        public CheckBox chkVerGrupos = new CheckBox();
 
         public ctl_Servicio_Principal()
         {
@@ -54,18 +60,28 @@
             chkActivos.Checked = true;
             cmdNuevo.Text = "Nuevo servicio";
             cmdNuevo.Width = 110;
-            botones.Controls.AddRange(new Control[] { chkActivos, cmdNuevo });
+            chkVerSistemas.Text = "Sistemas";
+            chkVerPruebas.Text = "Pruebas de carretera";
+            chkVerGrupos.Text = "Grupos";
+            foreach (CheckBox chk in new[] { chkVerSistemas, chkVerPruebas, chkVerGrupos })
+            {
+                chk.AutoSize = true;
+                chk.Checked = true;
+                chk.CheckedChanged += (s, e) => ajustarTablas();
+            }
+            botones.Controls.AddRange(new Control[] { chkActivos, cmdNuevo, chkVerSistemas, chkVerPruebas, chkVerGrupos });
             panelDialogo = PaginaTaller.CrearPanelDialogo(this, ctl_Dialogo_Agregar11);
-            // Three rows at 33.3 percent each share the panel's height equally. The panel is
-            // docked right at 520 pixels wide.
-            TableLayoutPanel tablas = new TableLayoutPanel { Dock = DockStyle.Right, Width = 520, RowCount = 3, ColumnCount = 1 };
+            // Three rows at 33.3 percent each share the panel's height equally until
+            // ajustarTablas divides it again. The panel is docked right at 520 pixels wide.
+            tablas = new TableLayoutPanel { Dock = DockStyle.Right, Width = 520, RowCount = 3, ColumnCount = 1 };
             tablas.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             for (int i = 0; i < 3; i++)
                 tablas.RowStyles.Add(new RowStyle(SizeType.Percent, 33.3f));
             foreach (ctl_Tabla_Producion t in new[] { ctl_Tabla_Sistemas, ctl_Tabla_Prueba_Carretera, ctl_Tabla_Grupo_Servicio })
             {
                 t.Dock = DockStyle.Fill;
-                tablas.Controls.Add(t);
+                // Fixed row: without it, hiding one table would move the next ones up a row.
+                tablas.Controls.Add(t, 0, tablas.Controls.Count);
             }
             // The list is added first; because later controls dock first, it fills whatever the
             // right panel, the button strip and the bar leave.
@@ -114,6 +130,26 @@
             ctl_Tabla_Grupo_Servicio.cargarTabla(pro_pgsConnection, pro_codigo_empleado);
         }
 
+        private void ajustarTablas()
+        {
+            // Counted from the check boxes, because Visible also reads false while a parent is
+            // hidden.
+            CheckBox[] casillas = { chkVerSistemas, chkVerPruebas, chkVerGrupos };
+            int visibles = 0;
+            foreach (CheckBox chk in casillas)
+                if (chk.Checked)
+                    visibles++;
+            tablas.SuspendLayout();
+            for (int i = 0; i < casillas.Length; i++)
+            {
+                tablas.Controls[i].Visible = casillas[i].Checked;
+                tablas.RowStyles[i].Height = casillas[i].Checked ? 100f / visibles : 0f;
+            }
+            tablas.ResumeLayout();
+            // With no table shown, the list fills the space of the right panel.
+            tablas.Visible = visibles > 0;
+        }
+
         private void cargarListaServicios()
         {
             // The list's type is set on every reload, before the load call passes id 0 and the
